A timing token reports only one figure, the total when it is disposed, so a long treatment gives no hint of which part was slow. Let code holding a token report the time elapsed so far at named points, to the same outputs and log types as the final line.

Disposing the token loops over `_quickTypes` and, for each type, writes the display text and `quickWatch.ElapsedMilliseconds` to `Logs.Debug` and to `Trace`. That is the only place where the delay is written, and the method is an explicit `IDisposable` implementation meant for the end of a using block. A treatment that loads, converts and saves therefore yields a single total, and whoever reads the log cannot tell which stage took the time.

I want a public `Step` method on the token that takes a step name and writes the same kind of line straight away. One alternative is a nested token for each stage, but that forces the code into extra using blocks and gives separate spans that must be matched to the overall one by hand. Disposing the token early through a cast already writes a delay, but always under the same text, so the lines look alike. The watch keeps running through a step, so each figure is cumulative from the creation of the token; the time for one stage is the difference between two lines. I prefer that to restarting the watch, which would spoil the total.

The loop moves into a private `WriteDelay` that takes the label, so that the two kinds of line cannot drift apart. Dispose passes `_quickName` unchanged. With the display text Import and one log type, disposing at 1200 ms writes "Délai pour Import : 1200", a tab and the type in brackets, both now and afterwards. Today nothing can be written at 300 ms under a name of its own; with the new method, `Step("lecture")` at that moment writes "Délai pour Import / lecture : 300" with the same ending, and the final line still shows 1200.

The types are enumerated again at every step, so a deferred sequence is evaluated each time; that is harmless for an array or a list. A token with no types stays silent at steps as it does on disposal. A test with a `Trace` listener should pin down one line per type for each step, the step name in the text, delays that never decrease, and a final line without any step name. The header comment describes when delays are written, so it has to mention steps too.

@@ -2,6 +2,7 @@
  * Holds per-module logging state and creates timing tokens. DoLog returns a token whose stopwatch
  * runs from the moment the token is created. Disposing the token, typically at the end of a using
  * block, writes the elapsed milliseconds to Logs.Debug and Trace once for each requested log type.
+ * Calling Step on the token writes the time elapsed so far in the same way, under a step name.
  * The constructor removes FileLog from the logger list when multi-base mode is active.
  */
 using IDaemon;
@@ -51,14 +52,28 @@
             /// </summary>
             void IDisposable.Dispose()
             {
-                foreach (LogType LogType in _quickTypes)
-                {
-                    Logs.Debug("Délai pour " + _quickName + " : " + quickWatch.ElapsedMilliseconds + "\t(" + LogType.ToString() + ")");
-                    Trace.WriteLine("Délai pour " + _quickName + " : " + quickWatch.ElapsedMilliseconds + "\t(" + LogType.ToString() + ")");
-                }
+                WriteDelay(_quickName);
             }
 
             #endregion
+
+            /// <summary>
+            /// Writes the time elapsed since the token was created, under the given step name.
+            /// The stopwatch keeps running, so the delays of successive steps are cumulative.
+            /// </summary>
+            public void Step(string stepName)
+            {
+                WriteDelay(_quickName + " / " + stepName);
+            }
+
+            void WriteDelay(string label)
+            {
+                foreach (LogType LogType in _quickTypes)
+                {
+                    Logs.Debug("Délai pour " + label + " : " + quickWatch.ElapsedMilliseconds + "\t(" + LogType.ToString() + ")");
+                    Trace.WriteLine("Délai pour " + label + " : " + quickWatch.ElapsedMilliseconds + "\t(" + LogType.ToString() + ")");
+                }
+            }
         }
 
         public DoLogToken DoLog(string DisplayText, IEnumerable<LogType> types)
